The report tests check each source on its own, and almost always only the row that matches. Nothing checks that the sources describing the same report agree with each other, or that a filter leaves out what it should. No test shows that an HTML report can actually be filled from its tag values. A mismatch could pass unnoticed: a tag the page never uses, a user's report that differs from the same report in the full list, or a view that ignores the report code. The tests should cover these links, with the fixture data already in use.

Each test reads one kind of report from the shared "Banco" fixture and asserts on the single row it expects. For the custom report, it reads the fields twice: from `Get_allRelatorios` as `rel.CAMPOS` and from `Get_CamposVisao` as `daVisao`. It then counts `Get_CamposRelatorio(1, ...)`. Only the first element of `daVisao` has its `COD_RELATORIO` checked. The test never checks that the three sources agree in size, or that asking for a report that is not in the view gives nothing. A `WHERE` clause lost on the way to the database would still pass, because report 1 is the only one `Get_allRelatorios` returns.

I sharpen this test in three ways. Every row of `daVisao` must carry code 1. `daVisao` must have as many entries as `rel.CAMPOS`. Code 2 must come back empty from both `Get_CamposVisao` and `Get_CamposRelatorio`. `Assert.Single` on `Get_allRelatorios` already says there is only one custom report, so an empty result for code 2 is what the data implies. For code 1 today, `rel.CAMPOS` has two entries and `daVisao` has two, Nome and Cidade, so the new count check compares 2 with 2. For code 2, the filter is `V_CAMPOS_RELATORIO WHERE COD_RELATORIO = 2`, and it should give an empty list. I keep the literal `Assert.Equal(2, ...)` as it is, so no existing check gets looser.

For the RPT report, the parameter is read only through `rel.PARAMETROS`. The parameter table is queried directly only with a filter that returns nothing, "RELATORIO = 2". I add a positive query on the same table, "PARAMETRO = '@CIDADE'". It should return exactly one row, and that row's `CAMPO_REL` must equal the 34 already seen on the report's own parameter. This tests that `Get_ParametrosRPT` builds usable rows and not only empty results. It also tests that the nested list and the flat table describe the same parameter. This probably assumes that the parameter objects from both paths share the same shape, which the existing use of `PARAMETRO` and `CAMPO_REL` suggests.

In the HTML test, `GetRelatoriosUsuario(1, ...)` gives one report, but only its `HTML` is checked. I add two checks on that report. Its `NOME` must match `todos[0].NOME`, which is "Ficha do cliente". Its `NOME_VIEW` must be "F_FICHA_CLIENTE". The user query and the full list should then name the same report and point it at the same function. For the view parameters, I add a query narrowed by both view and name, "VISAO = 4 AND PARAMETRO = '@COD'". It must return that same mandatory parameter, which shows that a combined condition passes through the filter argument intact.

The biggest gap is between the last two tests. The comment in the HTML test says the `#NAME#` tags are filled by the tag values read later, but no test does that filling. I add a new test. It takes Maria's report, reads the tag values from that report's `NOME_VIEW` for client "1", and checks that every returned tag occurs in the stored HTML. It then replaces each tag with its value, using `Aggregate` from LINQ, available through the file's `using System.Linq`, over `string.Replace` from the standard library.

An example shows the expected result. The HTML is "<h1>#NOME#</h1><p>#LIMITE#</p>". The tags are "#NOME#" → "Ana" and "#LIMITE#" → "1500,50". The filled page must be exactly "<h1>Ana</h1><p>1500,50</p>", and no "#" may remain. The comma decimal from the existing test carries through into the page.

I also considered asserting what `GetTagsValores` returns for a client code that does not exist. Nothing in these tests shows whether that gives an empty list or tags with empty values, so I leave it out rather than guess. For the same reason, I do not filter RPT reports by a menu other than 1. The fixture might hold such rows.

All additions read existing fixture rows and write nothing. The new test can therefore run in any order inside the shared collection without affecting the others. Existing assertions stay exactly as they are, and each test method keeps its name.

@@ -25,6 +25,11 @@
             Assert.Equal(new[] { "Nome", "Cidade" }, daVisao.Select(c => c.CAMPO_TA).ToArray());
             Assert.Equal(1, daVisao[0].COD_RELATORIO);
             Assert.Equal(2, new CamposRelatorio().Get_CamposRelatorio(1, banco.ConString).Count);
+            Assert.All(daVisao, c => Assert.Equal(1, c.COD_RELATORIO));
+            Assert.Equal(rel.CAMPOS.Count(), daVisao.Count());
+            // A report code with no row in the view gives no fields, from either source.
+            Assert.Empty(new RelatorioCuston().Get_CamposVisao(2, rel.VISAO + " WHERE COD_RELATORIO = 2", banco.ConString));
+            Assert.Empty(new CamposRelatorio().Get_CamposRelatorio(2, banco.ConString));
         }
 
         [Fact]
@@ -36,6 +41,9 @@
             var parametro = Assert.Single(rel.PARAMETROS);
             Assert.Equal("@CIDADE", parametro.PARAMETRO);
             Assert.Equal(34, parametro.CAMPO_REL);
+            // The parameter table read directly holds the same row the report carries.
+            var porNome = Assert.Single(new ParametroRPT().Get_ParametrosRPT(banco.ConString, "PARAMETRO = '@CIDADE'"));
+            Assert.Equal(parametro.CAMPO_REL, porNome.CAMPO_REL);
             Assert.Empty(new ParametroRPT().Get_ParametrosRPT(banco.ConString, "RELATORIO = 2"));
         }
 
@@ -50,11 +58,16 @@
             var daMaria = Assert.Single(new RelatorioHtml().GetRelatoriosUsuario(1, banco.ConString));
             // Tags sit in the stored HTML as #NAME#; the tag values read further down fill them.
             Assert.Equal("<h1>#NOME#</h1><p>#LIMITE#</p>", daMaria.HTML);
+            // The user's report is the same one the full list names first.
+            Assert.Equal(todos[0].NOME, daMaria.NOME);
+            Assert.Equal("F_FICHA_CLIENTE", daMaria.NOME_VIEW);
             Assert.Empty(new RelatorioHtml().GetRelatoriosUsuario(2, banco.ConString));
 
             var parametro = Assert.Single(new ParametroView().GetParametros(banco.ConString, "VISAO = 4"));
             Assert.Equal("@COD", parametro.PARAMETRO);
             Assert.True(parametro.OBRIGATORIO);
+            var combinado = Assert.Single(new ParametroView().GetParametros(banco.ConString, "VISAO = 4 AND PARAMETRO = '@COD'"));
+            Assert.True(combinado.OBRIGATORIO);
         }
 
         [Fact]
@@ -65,5 +78,17 @@
             // The decimal comes back as text with a comma separator, "1500,50", not "1500.50".
             Assert.Equal(new[] { "Ana", "1500,50" }, tags.Select(t => t.VALOR).ToArray());
         }
+
+        [Fact]
+        public void Relatorio_html_preenchido_com_os_valores_das_tags()
+        {
+            var relatorio = Assert.Single(new RelatorioHtml().GetRelatoriosUsuario(1, banco.ConString));
+            var tags = new TagValores().GetTagsValores(1, relatorio.NOME_VIEW, "1", banco.ConString);
+            // Every tag the function returns has a place in the stored HTML.
+            Assert.All(tags, t => Assert.Contains(t.TAG, relatorio.HTML));
+            var preenchido = tags.Aggregate(relatorio.HTML, (html, t) => html.Replace(t.TAG, t.VALOR));
+            Assert.Equal("<h1>Ana</h1><p>1500,50</p>", preenchido);
+            Assert.DoesNotContain("#", preenchido);
+        }
     }
 }
